When a datasource cannot be opened or its partner connection cannot be added, callers get only false or 0. They cannot tell a cancelled login from one that was never offered because an earlier one failed, and the server's negative result is lost. Make the reason for the latest failure available as readable text, leaving the return values and login prompting as they are. Two failure paths also need tidying: an exception while adding a partner connection must not leak the unmanaged strings, and a captive-environment setting read while the datasource is closed must not be remembered for good.

The weakness here is that this class knows quite a lot about its own failures and throws nearly all of it away. EnsureIsOpen ends with a plain boolean, and PartnerConnection ends with an integer in which every failure looks alike. A caller that wants to tell the user something useful has nothing to work with beyond the datasource name.

In EnsureIsOpen, two different situations end in the same place. Either this call has just run LoginInteractive and the datasource is still closed, or the latch m_bDatasourceNotAvailable was already set and no login was attempted at all. Both reach the block that sets the latch, and both return false. To a user the difference is large: in the first case they have just dismissed or failed a login, in the second nothing appeared on the screen.

PartnerConnection loses something more concrete. The server call returns a number, and a negative one is replaced by 0 before anyone can see it. Storing 0 is right for the callers, because 0 is the documented faulty ID and it makes the next call retry. But the number itself is the only clue the server gives through this call, and it disappears with the local variable.

I want the reason kept beside the result, not in place of it. Throwing an exception would be the more forceful choice, but callers elsewhere rely on the quiet form: one calls EnsureIsOpen and then tests IsOpen, another uses the boolean directly in a condition. Exceptions would change control flow for both. So I add a read-only LastErrorMessage property that holds text about the most recent EnsureIsOpen or PartnerConnection call and is empty when that call succeeded.

For EnsureIsOpen I do not need an extra flag to separate the two cases. At the point where the datasource is found closed, the latch still has the value it had when the method decided whether to prompt, unless the login itself touches it, which is probably not the case. If it is already set, no login was attempted; if it is not, this call tried and failed. I therefore choose the message first and set the latch afterwards. Reversing that order would make every failure look like a blocked one.

Take a datasource named Plant and a user who cancels the login. Today the first call returns false and a second call returns false, with nothing to distinguish them. With the new lines the results are still false and false, but the first leaves "The login to datasource 'Plant' was cancelled or failed." and the second leaves "No login to datasource 'Plant' was attempted, because an earlier attempt to open it failed."

For the partner connection, suppose the server call returns -3. Today the method returns 0 and the -3 is gone. Afterwards it still returns 0, and the text reads "The partner connection to datasource 'Plant' could not be added (result -3)." If the call returns 0, the present condition stores it as an ID, although 0 means faulty to the caller and causes a retry. I change the comparison to strictly positive so that this case also gets a message; the stored and returned value is 0 either way.

The moment at which the text is cleared matters in PartnerConnection. Making this datasource active comes first, and that assignment probably can lead to EnsureIsOpen being run, which writes its own message. If I cleared the text before the assignment, a login message could survive into a call that then succeeds. Clearing it just after the assignment, and before the ID is tested, also covers the cached case: a positive ID skips the server call and leaves the text empty.

The same block has a second problem. The three unmanaged strings are disposed only after the call and the assignment of the ID, so an exception from the call, or from constructing the second or third string, skips all of the Dispose calls and leaks unmanaged memory. A finally block fixes that. Since construction can fail halfway, the strings must be created inside the try and each one tested for null before disposal. The exception itself still reaches the caller, and the stored ID keeps its earlier value, so a later call tries again.

I do not turn such exceptions into message text. They already carry their own explanation, and catching them here would change what callers receive. The consequence is a small limit on the property: if the login throws inside EnsureIsOpen, the text from an earlier call stays as it was. That is acceptable, because whoever handles the exception has the better account of what happened, and the property describes calls that return.

The captive-environment getter has a quieter version of the same fault. After its read it marks the setting as checked unconditionally, so a value obtained while the datasource is closed counts as the final answer. Suppose that read yields disabled and the user logs in later to a server where the setting is enabled. Today the getter keeps returning false for the life of the object. With the check tied to IsOpen, the closed read still returns false, but the next access reads again and gives true, which is then kept.

I test IsOpen after the read, not before it. Skipping the read for a closed datasource would be a larger change, because activating the datasource may itself open it, and I want the value returned by that first access to stay what it is today. The price is a repeated read for as long as the datasource remains closed, which seems modest next to a wrong answer that never corrects itself. The getter's summary and the two comments that promise a single read have to be reworded, since they would no longer be true.

One decision about lifetime remains. AllowLogin lifts the block on prompting, and at least one caller uses it close to its own test of IsOpen. If it also emptied the text, a caller that re-enables the login before reporting the failure would find nothing. So the message stays until the next EnsureIsOpen or PartnerConnection call, and the property's documentation says so, along with the advice to read it straight after the failure.

Tests should pin down the pairs of result and text: false with the cancelled wording on the first failed open, false with the other wording on the second, and true with an empty text once the datasource is open. For partner connections they should cover -3, 0 and a positive ID, plus a second call that uses the stored positive ID. A call that throws should leave all created strings disposed and the exception intact. For the captive setting, the case worth having is a closed read followed by an open one with a different value. The server calls are static, so these tests probably need a real server or a thin substitute for the native layer.

@@ -30,8 +30,11 @@
 			// again until AllowLogin clears it.
 			m_bDatasourceNotAvailable = false;
 
-			// The captive-environment flag is read from the server once, on first access, and
-			// cached until this object is gone.
+			// No call has failed yet, so there is nothing to report.
+			m_pstringLastErrorMessage = string.Empty;
+
+			// The captive-environment flag is cached until this object is gone, starting with the
+			// first time it is read while the datasource is open.
 			m_boolCaptiveEnvironmentFromServer        = false;
 			m_boolCaptiveEnvironmentFromServerChecked = false;
 		} // Datasource(...)
@@ -60,6 +63,20 @@
 				return (m_pstringName);
 			}
 		} // Name(...)
+
+		/// <summary>Return the reason why the most recent call of EnsureIsOpen or
+		/// PartnerConnection did not succeed.</summary>
+		/// <remarks>Each of these calls replaces the text when it returns, so read it right after
+		/// the failure. AllowLogin does not clear it. If a call throws, the exception holds the
+		/// reason and not this text.</remarks>
+		/// <returns>Message text, empty if the most recent call succeeded.</returns>
+		public string LastErrorMessage
+		{
+			get
+			{
+				return (m_pstringLastErrorMessage);
+			}
+		} // LastErrorMessage(...)
 
 
 		/// <summary>
@@ -75,11 +92,28 @@
 				LoginInteractive();
 			} // if (!IsOpen  && !m_bDatasourceNotAvailable)
 
-			// A cancelled or failed login lands here. This blocks further prompts until AllowLogin
-			// is called.
+			// A cancelled or failed login lands here, and so does a call for which the login was
+			// blocked. This blocks further prompts until AllowLogin is called.
 			if (!IsOpen)
 			{
+				// The latch tells the two reasons apart, so it must be tested before it is set.
+				if (m_bDatasourceNotAvailable)
+				{
+					m_pstringLastErrorMessage = string.Format
+						("No login to datasource '{0}' was attempted, because an earlier attempt to open it failed.",
+						m_pstringName);
+				}
+				else
+				{
+					m_pstringLastErrorMessage = string.Format
+						("The login to datasource '{0}' was cancelled or failed.", m_pstringName);
+				}
+
 				m_bDatasourceNotAvailable = true;
+			}
+			else
+			{
+				m_pstringLastErrorMessage = string.Empty;
 			} // if (!IsOpen)
 
 			return (IsOpen);
@@ -101,29 +135,49 @@
 			// The server calls act on the manager's active datasource, so this one is made active
 			// first. The previous active datasource is not restored here.
 			Manager.ActiveDatasource = this;
+			// Cleared only now, because making the datasource active may leave a message of its own.
+			m_pstringLastErrorMessage = string.Empty;
+
 			// A connection is tried while the ID is -1 (never tried) or 0 (failed before), so a
 			// failed attempt is retried on the next call. Any positive ID is cached and returned
 			// without a server call.
 			if(-1 == m_PartnerConnectionId || 0 == m_PartnerConnectionId)
 			{
-				lpcstrDatasource = new UnmanagedString(m_pstringName);
-				lpcstrUserName = new UnmanagedString(apstringUserName);
-				lpcstrPassword = new UnmanagedString(apstringPassword);
-				int partnerconnectionID   = PInvoke.aaApi_AddPartnerConnection
+				int partnerconnectionID;
+
+				try
+				{
+					lpcstrDatasource = new UnmanagedString(m_pstringName);
+					lpcstrUserName = new UnmanagedString(apstringUserName);
+					lpcstrPassword = new UnmanagedString(apstringPassword);
+					partnerconnectionID = PInvoke.aaApi_AddPartnerConnection
 						(lpcstrDatasource.ToLPCTSTR(), lpcstrUserName.ToLPCTSTR(), lpcstrPassword.ToLPCTSTR());
+				}
+				finally
+				{
+					// The unmanaged copies are freed even if the call throws. Those that were not
+					// created yet are still null.
+					if (lpcstrDatasource != null)
+						lpcstrDatasource.Dispose();
+					if (lpcstrUserName != null)
+						lpcstrUserName.Dispose();
+					if (lpcstrPassword != null)
+						lpcstrPassword.Dispose();
+				}
 
 				// A negative result from the server is stored as 0, so callers see 0 for every
-				// failure, and the next call retries.
-				if(0 <= partnerconnectionID)
+				// failure, and the next call retries. The result itself is kept in the message.
+				if(0 < partnerconnectionID)
+				{
 					m_PartnerConnectionId = partnerconnectionID;
+				}
 				else
+				{
 					m_PartnerConnectionId = 0;
-				// The unmanaged copies of the user name and password are freed as soon as the call
-				// returns. They are not in a finally block, so an exception from the call would
-				// skip this.
-				lpcstrDatasource.Dispose();
-				lpcstrUserName.Dispose();
-				lpcstrPassword.Dispose();
+					m_pstringLastErrorMessage = string.Format
+						("The partner connection to datasource '{0}' could not be added (result {1}).",
+						m_pstringName, partnerconnectionID);
+				}
 
 			}// if(-1 == m_PartnerConnectionId || 0 == m_PartnerConnectionId)
 			return m_PartnerConnectionId;
@@ -143,16 +197,16 @@
 
 
 		/// <summary>Figures out whether this datasource's captive environment should be 
-		/// enabled. The first time this method is called for a datasource, it queries ProjectWise
-		/// and caches the value. For the subsequent times it merely returns the cached value.</summary>
+		/// enabled. The value is queried until it has been read once while the datasource is open.
+		/// From then on this merely returns the cached value.</summary>
 		/// <returns>Boolean.</returns>
 		internal bool CaptiveEnvironmentEnabled
 		{
 			get
 			{
 
-				// Only the first access queries the server. Later calls return the cached value
-				// even if the server setting has since changed.
+				// Once a value was read from the open datasource, later calls return the cached
+				// value even if the server setting has since changed.
 				if (!m_boolCaptiveEnvironmentFromServerChecked)
 				{
 					// The user setting is read from the active datasource, so this datasource must
@@ -172,7 +226,12 @@
 						m_boolCaptiveEnvironmentFromServer = false;
 					}
 
-					m_boolCaptiveEnvironmentFromServerChecked = true;
+					// A value read while the datasource is closed cannot be relied on. It is returned
+					// for this call, but the next access reads the setting again.
+					if (IsOpen)
+					{
+						m_boolCaptiveEnvironmentFromServerChecked = true;
+					}
 
 				}
 
@@ -218,6 +277,7 @@
 		private IntPtr m_hdsource;
 		private ProjectWiseManager m_pprojectwisemanager;
 		private string m_pstringName;
+		private string m_pstringLastErrorMessage;
 		private bool m_bDatasourceNotAvailable;
 		private bool m_boolCaptiveEnvironmentFromServer;
 		private bool m_boolCaptiveEnvironmentFromServerChecked;
